The test card pool describes the bonus card of the side attacking second as if it were an ordinary collectible: its status row allows three copies in a deck, and unlike the other cards it says nothing about which guardian's deck may hold it. That card is only handed out in a battle, so a deck test built on this pool could put it in a deck and still look right. The pool should say that no deck may hold it, and state its guardian restriction as the others do. What the card does in a battle, and every other card, must stay as they are.

The card pool holds two sorts of card. Most are units that a player collects and puts into decks, and each of their status rows comes from `Status`, with a cost, a deck limit and a guardian restriction. The last one in the inline list is different: the comment above it calls it the bonus card of the side attacking second in a battle. Its row is written by hand with `Row`, and that row gives `MaxNumInDeck` as 3, the same limit that the fillers have.

That limit is wrong for what the card is. It reaches a player through the battle and not through a deck, so a limit of three describes a state that the fixture never means to offer. The hand-written row also has no `ValidDeckGuardianId`, while `Status` always writes one, with 0 for cards that are not tied to a guardian. I think both slips have one cause: the row was spelled out separately because the card is a sorcery with a skill, and the deck fields were not thought through for it.

The consequence is for tests of deck editing. The card is also in `CardMaster`, so a test can give it to a player like any other. Suppose a player owns three and a deck takes them one by one. Under the present data the limit is 3, so the first, second and third copies all fit within it, and a check that relies on the limit has no reason to refuse any. With a limit of 0 the first copy is already over. I expect the deck code to compare a count with `MaxNumInDeck` in this way, but that still has to be checked against it.

I could simply change 3 to 0 in the row and append the missing field. That would work, but it would leave a second full copy of the status columns, which is how the guardian field came to be absent. I would rather start from `Status`, passing cost 0, limit 0 and guardian 0, and then replace only what makes this card different: no power, no toughness, the sorcery type and the skill. Setting values on the finished row by key is plain `IDictionary` use, and it keeps the differences easy to read.

The other choice is to give `Status` optional parameters for power, toughness, type and skill. I decide against it because only one card needs them, and the unit rows would then either gain a `SkillId1` entry or need a condition to leave it out. A small `BonusStatus` beside `Status` leaves the unit rows exactly as they are.

The battle values must come through unchanged. `Status` writes 2 for both `Power` and `Toughness` and `CardType.Creature` for the type, so all three have to be overridden; forgetting one would quietly turn the bonus card into a unit or give it strength. Cost goes in as 0, and alliance, rarity, element and tribe already match in both rows. So for status 171104 the row goes from limit 3 with no guardian entry to limit 0 with guardian entry 0, and the remaining values are equal. A missing guardian entry probably reads as zero anyway, so I expect only the limit to have an effect.

The status number 171104 is written twice, once in the status row and once in the card row that refers to it. Since the first of these moves into a helper, I give the number a name so that the two cannot drift apart. The card row keeps its two zero dust amounts; how the game treats a zero price is a separate question that I leave alone. The summary of the tables should also say that the bonus card is in the pool but barred from decks, because a reader choosing cards for a deck needs to know that.

A test should give a player the bonus card, try to add it to the deck being edited and expect a count of 0. The deck scene tests already make that kind of assertion for `GuardianOnly`, after flicking it up. The network battle tests build their tables from the same pool, so they are the place to confirm that the second attacker still receives the card and that it still deals its one damage.

@@ -30,13 +30,15 @@
         public static readonly uint[] Fillers = { 1100, 1110, 1120, 1130, 1140, 1150, 1160, 1170, 1180 };
 
         private const uint _PowerSkillId = 5002;
+        private const uint _BonusStatusId = 171104;
 
         public const int SoldierBuy = 40;
         public const int SoldierSell = 10;
 
         /// <summary>
         /// The card pool's master tables, and the init tables a new player's first data is made of: these cards and
-        /// decks (and the title every new player has).
+        /// decks (and the title every new player has). The bonus card a battle gives is in the pool too, but no deck
+        /// may hold it.
         /// </summary>
         public static List<TeldaRel.Transaction.Dao> Tables(IDictionary<uint, int> cards, params UserDeck[] decks)
         {
@@ -51,14 +53,12 @@
                     Status(102, cost: 3, maxNum: 3, validGuardian: 0),
                     Status(103, cost: 5, maxNum: 1, validGuardian: 0),
                     Status(104, cost: 2, maxNum: 3, validGuardian: OtherGuardian),
-                    // The bonus card of the side attacking second in a battle (the guardian power's one damage).
-                    Row(("ID", 171104L), ("AllianceId", (long)Alliance), ("Rarity", 1L), ("MaxNumInDeck", 3L), ("Power", 0L), ("Toughness", 0L),
-                        ("Cost", 0L), ("Element", 0L), ("CardType", (long)CardType.Sorcery), ("TribeId", 1L), ("SkillId1", (long)_PowerSkillId)),
+                    BonusStatus(),
                 }.Cast<object>().Concat(Fillers.Select(id => Status(id / 10, cost: 1, maxNum: 3, validGuardian: 0))).ToList()),
                 new CardMaster(new ArrayList
                 {
                     Card(Soldier, 101, SoldierBuy, SoldierSell), Card(Giant, 102, 100, 20), Card(Legend, 103, 400, 100), Card(GuardianOnly, 104, 40, 10),
-                    Card(Mana.Model.Config.POST_ATTACKER_BONUS_CARD_ID, 171104, 0, 0),
+                    Card(Mana.Model.Config.POST_ATTACKER_BONUS_CARD_ID, _BonusStatusId, 0, 0),
                 }.Cast<object>().Concat(Fillers.Select(id => Card(id, id / 10, 40, 10))).ToList()),
                 new SkillMaster(new ArrayList
                 {
@@ -122,6 +122,22 @@
             });
         }
 
+        /// <summary>
+        /// The bonus card of the side attacking second in a battle (the guardian power's one damage). Only the battle
+        /// gives it: no deck may hold a single one.
+        /// </summary>
+        private static IDictionary BonusStatus()
+        {
+            var row = Status(_BonusStatusId, cost: 0, maxNum: 0, validGuardian: 0);
+            // A sorcery with a skill, where the other cards are units.
+            row["Power"] = 0L;
+            row["Toughness"] = 0L;
+            row["CardType"] = (long)CardType.Sorcery;
+            row["SkillId1"] = (long)_PowerSkillId;
+            return row;
+        }
+
+        /// <summary>A unit's status; a validGuardian of 0 lets the decks of every guardian hold it.</summary>
         private static IDictionary Status(uint id, long cost, long maxNum, uint validGuardian)
         {
             return Row(("ID", (long)id), ("AllianceId", (long)Alliance), ("Rarity", 1L), ("MaxNumInDeck", maxNum), ("Power", 2L), ("Toughness", 2L),
